The equipment refine screen repeats the same small pieces of work in several places, and the copies have begun to drift in form. Drawing an item's icon with its rank frame, toggling the before and after value groups, redrawing the rank-value sprites, stopping the alternating coroutine and raising the view's events are each written out more than once. Two-way branches that differ only in one value are spelled out in full. Please consolidate this so each piece of behaviour lives in one place. The screen should look and behave exactly as it does now, with nothing different for its callers.

This view has a narrow job. It fills one panel from an ItemInfo, swaps between the normal and the special refine panel, and alternates the before and after values while a material is chosen. The same job is written out several times over. SetData draws the equipment's icon into IconSp and IconFrameSp and then repeats the same two calls for MaterialSp and MaterialFrameSp. SetPageAni writes out that pair a third time for the chosen material. SwitchValue and SetPageAni both set the two value groups to opposite states, and SwitchValue and SetData both build the full SetRankValueSp call with RankValueLimit(info.equipmentData) and info.SubData.RankValue. Only the last argument differs.

The copies hurt because they have to stay in step. If the icon kind or the frame rule for an item ever changes, three places need the same fix. If the rank-value drawing gains an argument, two places need it. Nothing in the code ties the copies together, so a later fix to one of them can easily miss the others.

I am moving these into three small private helpers, placed next to SwitchValue because that is where most of the reuse happens. The first draws an item's icon into a given texture and its frame into a given sprite. It takes the item as a parameter, so SetData can pass its own info and SetPageAni can pass the material's info. The second shows the before group and hides the after group, or the reverse. The third redraws the rank-value sprites for the item in the info field, with a flag for the after preview. The helper reads the field, so SwitchValue keeps its existing need for SetData to have run first. SetData sets this.info before anything else and returns early when info or SubData is null, so by the time it calls the helper the field holds the same object as its parameter.

I also considered another route. SetData could pass the limit and rank value into the drawing helper, which would make it independent of the field. I decided against it. Only SwitchValue already depends on the field; SetData's call uses its parameter. Passing the values in would only move the duplicated RankValueLimit expression back to the call sites, and that is the duplication I want to remove.

In SetPageAni both branches begin with StopCoroutine("SwitchValue"). That call can run once, before the branch. The -1 case then shows the before group and returns early, and the rest of the method handles a real serial without an else. The order of operations stays the same. The coroutine stops first. For -1 the before group is visible and the after group hidden. For a missing item the method returns with the coroutine stopped and the groups left as they were. For an existing item the icon, frame and MaterialLv text are drawn before StartCoroutine. The method's local variable was also called info and shadowed the field. I am renaming it to materialInfo, because the drawing helper nearby reads the field, and a reader should not have to work out which info is meant.

Inside SetData the special-panel branch has two arms that differ only in the message and the button flag. With RankUpNextID equal to 0 it sets EquipmentRefineLimitMsg and calls SetSpActive(true), which takes the default btnActive of false. With any other ID it sets EquipmentRefineGodMsg and calls SetSpActive(true, true). A single boolean that tests whether RankUpNextID is not 0 can choose the message and can be passed as btnActive. That gives exactly the same pair of outcomes. For example, with RankUpNextID 0 the label gets the limit message and the button object is deactivated. With RankUpNextID 7 the label gets the god message and the button is activated. Both match what happens today.

The material-slot check follows the same pattern. One arm sets MaterialBox.enabled true and hides MaterialRedSp, and the other does the reverse. Storing the result of CheckEquipmentRefine once and assigning the box's enabled state and the negated marker state keeps the call order: the box first, then the marker. The check also runs exactly once, as it does now. The cost label becomes one conditional assignment. With GameCoin 100 and a cost of 250 it still becomes "[ff0000]250[-]", and with GameCoin 300 it still becomes "250". The comparison stays a strict less-than, so a player with exactly 250 coins sees the plain number, as before.

SetData keeps its explicit RankValueLimit call in the comparison that picks the panel. That call returns a type I would have to name if I stored it in a local, and the comparison is the only place in that method that needs the value besides the drawing helper. Keeping it inline avoids guessing a type and leaves the branching readable.

The four event raisers all repeat the same null check before invoking. DoRefine, DoSelectMaterial and DoHint contain nothing else, and DoRefineSp closes the view first. A small static helper that takes the delegate and invokes it when it is not null removes four copies of that pattern. Passing the event's current value into the helper means it is read once, which is at least as safe as reading it twice. DoRefineSp still calls view.Close() before raising OnRefineSp, so its comment stays true. DoRefine stays public with the same signature, and the three click handlers keep the GameObject parameter that UIEventListener's onClick expects.

CreateShowData reads msgbox.presenter on every subscription line. Holding the new presenter in a local and assigning it to the field once makes the four subscriptions read directly from the object just created. The subscription order stays OnSelectMaterial, OnHint, OnRefine, OnRefineSp, and the stray whitespace-only line at the end of the method goes. The signature is untouched, so the calls from the bag presenter, the equipment list and the upgrade hint child compile and behave as before. Start and OnShow still reach the presenter through Instance.presenter. I leave them alone, because changing them to the instance field would alter what happens if the cached singleton and this component ever differ, and that belongs in a separate decision.

The comments stay accurate after the restructuring. The summary on SwitchValue still describes swapping the groups and redrawing the sprites with the after flag while the after group shows. The helper's reading of the info field keeps "SetData must have run first" true. The SetPageAni summary still holds for -1, for a missing item and for a present one. The comments inside SetData about the special panel, the red cost markup, the material slot and the page animation still describe the code under them.

The edge cases are the ones the branches already handle. For SetPageAni(-1) with the coroutine running, it now stops once instead of once per branch, with the same effect. For SetPageAni with a serial whose item has been removed, the coroutine stops and the method returns before any drawing, as it does today. For SetData at the rank cap, presenter.ShowPageAni() is still skipped, because it stays inside the else arm.

A test of this screen should pin down the visible states rather than the structure. Call SetData with an item below the cap, with the coin count on each side of the cost, and check the cost text and the material-box and marker states. Call it at the cap with a zero and a nonzero RankUpNextID, and check the message, which panel is active and the button's active state. Call SetPageAni with -1, with a missing serial and with a present one, and check the group visibility, the material icon and the MaterialLv text. These expectations are the same before and after the restructuring, which is the point of the change.

@@ -137,14 +137,14 @@
     public static void CreateShowData(int serial, System.Action<int, int, System.Action , System.Action> refineAct, System.Action exitAct)
     {
         EquipRefine msgbox = Instance;
-        msgbox.presenter = new EquipRefinePresenter(msgbox, serial, refineAct);
+        EquipRefinePresenter presenter = new EquipRefinePresenter(msgbox, serial, refineAct);
+        msgbox.presenter = presenter;
         // The presenter receives user actions only through these events, which DoRefine and the
         // click handlers raise.
-        msgbox.OnSelectMaterial += msgbox.presenter.OnSelectMaterial;
-        msgbox.OnHint += msgbox.presenter.OnHint;
-        msgbox.OnRefine += msgbox.presenter.OnRefine;
-        msgbox.OnRefineSp += msgbox.presenter.OnRefineSp;
-        
+        msgbox.OnSelectMaterial += presenter.OnSelectMaterial;
+        msgbox.OnHint += presenter.OnHint;
+        msgbox.OnRefine += presenter.OnRefine;
+        msgbox.OnRefineSp += presenter.OnRefineSp;
     }
 
     public void ChangeBackground(string filename, string filename2)
@@ -172,14 +172,41 @@
     {
         while (true)
         {
-            BeforeValueGroup.SetActive(valueGroupActive);
-            AfterValueGroup.SetActive(!valueGroupActive);
-            CardDataController.SetRankValueSp(CardDataController.RankValueLimit(info.equipmentData), info.SubData.RankValue, RankValueSp, !valueGroupActive);
+            ShowValueGroup(valueGroupActive);
+            DrawRankValue(!valueGroupActive);
             valueGroupActive = !valueGroupActive;
             yield return new WaitForSeconds(1.0f);
         }
     }
 
+    /// <summary>
+    /// Shows the before group and hides the after group when showBefore is true, and the reverse
+    /// otherwise.
+    /// </summary>
+    void ShowValueGroup(bool showBefore)
+    {
+        BeforeValueGroup.SetActive(showBefore);
+        AfterValueGroup.SetActive(!showBefore);
+    }
+
+    /// <summary>
+    /// Redraws the rank-value sprites for the item in the info field; showAfter marks the preview
+    /// of the next rank.
+    /// </summary>
+    void DrawRankValue(bool showAfter)
+    {
+        CardDataController.SetRankValueSp(CardDataController.RankValueLimit(info.equipmentData), info.SubData.RankValue, RankValueSp, showAfter);
+    }
+
+    /// <summary>
+    /// Draws an item's icon into texture and its rank frame into frame.
+    /// </summary>
+    void SetItemIcon(ItemInfo item, UITexture texture, UISprite frame)
+    {
+        ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, item.itemData.Icon, texture);
+        CardDataController.SetFrame(eFrameSpKind.item, item.equipmentData.BaseRank, frame);
+    }
+
     public void SetData(ItemInfo info)
     {
         this.info = info;
@@ -191,10 +218,8 @@
         }
 
         IconLv.text = string.Format("+{0}", info.SubData.RankValue);
-        ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, info.itemData.Icon, IconSp);
-        CardDataController.SetFrame(eFrameSpKind.item, info.equipmentData.BaseRank, IconFrameSp);
-        ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, info.itemData.Icon, MaterialSp);
-        CardDataController.SetFrame(eFrameSpKind.item, info.equipmentData.BaseRank, MaterialFrameSp);
+        SetItemIcon(info, IconSp, IconFrameSp);
+        SetItemIcon(info, MaterialSp, MaterialFrameSp);
 
         ResourceMgr.SetSkillAgainstSp(info.equipmentData.EffectKind, AttrIcon);
         AttrName.text = CardDataController.GetEffectStr(info.equipmentData.EffectKind);
@@ -206,22 +231,15 @@
         IconRankGroup.SetEquipRankSp(info.equipmentData);
 
         CardDataController.SetEquipLimitLvInfo(info, LimitLvInfo);
-        CardDataController.SetRankValueSp(CardDataController.RankValueLimit(info.equipmentData), info.SubData.RankValue, RankValueSp, false);
+        DrawRankValue(false);
 
         // At the rank cap the special panel replaces the normal one: a RankUpNextID of 0 shows
         // only the limit message, any other ID shows the god refine message and its button.
         if (info.SubData.RankValue >= CardDataController.RankValueLimit(info.equipmentData))
         {
-            if (info.equipmentData.RankUpNextID == 0)
-            {
-                RefineSpInfoLbl.text = GlobalString.EquipmentRefineLimitMsg;
-                SetSpActive(true);
-            }
-            else
-            {
-                RefineSpInfoLbl.text = GlobalString.EquipmentRefineGodMsg;
-                SetSpActive(true, true);
-            }
+            bool hasNextRank = info.equipmentData.RankUpNextID != 0;
+            RefineSpInfoLbl.text = hasNextRank ? GlobalString.EquipmentRefineGodMsg : GlobalString.EquipmentRefineLimitMsg;
+            SetSpActive(true, hasNextRank);
         }
         else
         {
@@ -230,28 +248,14 @@
             int cost = DataStore.GetEquipRefineCost(info.equipmentData.BaseRank, info.SubData.RankValue);
 
             // An unaffordable cost is wrapped in NGUI colour markup so the number shows in red.
-            if (DataStore.player.GameCoin < cost)
-            {
-                Cost.text = string.Format("[ff0000]{0}[-]", cost);
-            }
-            else
-            {
-                Cost.text = cost.ToString();
-            }
+            Cost.text = DataStore.player.GameCoin < cost ? string.Format("[ff0000]{0}[-]", cost) : cost.ToString();
             MaterialLv.text = string.Empty;
 
             // When the refine check passes, the material slot is clickable and the red marker is
             // hidden; otherwise the slot is disabled and the marker shown.
-            if (RemindManager.instance.CheckEquipmentRefine(info))
-            {
-                MaterialBox.enabled = true;
-                MaterialRedSp.SetActive(false);
-            }
-            else
-            {
-                MaterialBox.enabled = false;
-                MaterialRedSp.SetActive(true);
-            }
+            bool canRefine = RemindManager.instance.CheckEquipmentRefine(info);
+            MaterialBox.enabled = canRefine;
+            MaterialRedSp.SetActive(!canRefine);
 
             // Only the normal refine path restarts the page animation; the special panel paths
             // skip it.
@@ -267,23 +271,19 @@
     /// </summary>
     public void SetPageAni(int materialSerial)
     {
+        StopCoroutine("SwitchValue");
         if (materialSerial == -1)
         {
-            StopCoroutine("SwitchValue");
-            BeforeValueGroup.SetActive(true);
-            AfterValueGroup.SetActive(false);
-        }
-        else
-        {
-            StopCoroutine("SwitchValue");
-            ItemInfo info = DataStore.player.GetItemInfo(materialSerial);
-            if (info == null)
-                return;
-            ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, info.itemData.Icon, MaterialSp);
-            CardDataController.SetFrame(eFrameSpKind.item, info.equipmentData.BaseRank, MaterialFrameSp);
-            MaterialLv.text = string.Format("+{0}", info.SubData.RankValue);
-            StartCoroutine("SwitchValue");
-        }
+            ShowValueGroup(true);
+            return;
+        }
+
+        ItemInfo materialInfo = DataStore.player.GetItemInfo(materialSerial);
+        if (materialInfo == null)
+            return;
+        SetItemIcon(materialInfo, MaterialSp, MaterialFrameSp);
+        MaterialLv.text = string.Format("+{0}", materialInfo.SubData.RankValue);
+        StartCoroutine("SwitchValue");
     }
 
     /// <summary>
@@ -304,24 +304,30 @@
         Util.enableButton(RefineBtn.gameObject, isEnable);
     }
 
+    /// <summary>
+    /// Invokes handler when something is subscribed to it.
+    /// </summary>
+    static void Raise(System.Action handler)
+    {
+        if (handler != null)
+            handler();
+    }
+
     public void DoRefine()
     {
-        if (OnRefine != null)
-            OnRefine();
+        Raise(OnRefine);
     }
 
     void DoSelectMaterial(GameObject obj)
     {
-        if(OnSelectMaterial != null)
-            OnSelectMaterial();
+        Raise(OnSelectMaterial);
     }
 
     void DoRefineSp(GameObject obj)
     {
         // The screen closes before the special refine handlers run.
         view.Close();
-        if (OnRefineSp != null)
-            OnRefineSp();
+        Raise(OnRefineSp);
     }
 
     /// <summary>
@@ -339,7 +345,6 @@
 
     void DoHint(GameObject obj)
     {
-        if (OnHint != null)
-            OnHint();
+        Raise(OnHint);
     }
 }
